When an operator has several handover records for the same business date, the dialog's verdict depends on the order the records come back in. Someone still signed in to another shift can be accepted or refused on identical data. The verdict should be the same for any order. A reason to refuse should always win, and still working another shift should count before having already signed out of this one.

The loop over `dtHotelRelieve` turns a set of records into one value, `mOperatorWorkshiftStatus`, and each matching row simply overwrites what an earlier row decided. The existing comment admits it: row order decides. With a single record that does no harm. With two or more matching records, the last one wins, and nothing makes the last one the most important. Statuses 0 and 1 lead to acceptance, so this affects more than the wording of a message.

Take a chosen shift with id 3 and two open records, both with `Status` 1, first on shift 2 and then on shift 3. Today the first row gives 4, the second replaces it with 1, and the operator is accepted although shift 2 is still open. In the opposite order the result is 4 and the operator is refused. A milder case is an open record on shift 2 followed by a `Status` 2 record on shift 3. It ends as 2 now and as 4 when reversed, so the operator is refused either way but is told a different reason. With the new lines, both pairs give 4 in either order.

I want a fixed ranking inside the loop: 4 above 2, and 2 above 1. An open record on another shift comes first because the operator is still busy there, which is also the most useful thing to report. A finished record on the chosen shift comes next, since it blocks the handover too. An open record on the chosen shift counts only when nothing else has been found. Sorting the rows before the loop is the obvious alternative, but it would still hide the rule in an ordering, and I don't know of a column that would give the right one. Stopping at the first match would only swap "last wins" for "first wins".

Testing the other-shift case first and chaining the remaining two keeps the rule readable: 4 is always written, 2 is written unless 4 is already there, and 1 is written only over 0. The branches exclude each other for any one row, so the chaining loses no case. One consequence needs stating. A finished record followed by an open one, both on the chosen shift, ends as 1 today and is accepted; it will end as 2 and be refused, as the reverse order already is. That combination is probably rare. If several other shifts are open, all of them still yield 4, and I leave the choice of which one the message names as it is.

The comment above the loop describes the overwriting, so it has to state the ranking instead. A test should feed each pair of records in both orders and expect the same status: 4 whenever another shift is open, 2 for finished plus open on the chosen shift. It should also confirm that a lone open record on the chosen shift still gives 1 and that no matching record still gives 0.

@@ -265,16 +265,13 @@
 
             string workShiftNo = "";
             mOperatorWorkshiftStatus = 0;
-            // Every row is visited and later matches overwrite earlier ones, so row order decides.
-            // For example, rows [status 1 on another shift, status 2 on this shift] end as 2,
-            // while the reverse order ends as 4. For status 4, workShiftNo gets the code of that
-            // other shift for the message.
+            // Every row is visited and the results are ranked, so row order does not decide:
+            // 4 (open record on another shift) outranks 2 (finished record on this shift), which
+            // outranks 1 (open record on this shift). For example, rows [status 1 on another
+            // shift, status 1 on this shift] end as 4 in either order. For status 4, workShiftNo
+            // gets the code of that other shift for the message.
             foreach (NightAuditDataSet.Hotel_RelieveRow drRelieve in this.dtHotelRelieve)
             {
-                if (drRelieve.Status == 2 && drRelieve.WorkShiftId == mWorkshiftId)
-                {
-                    mOperatorWorkshiftStatus = 2;
-                }
                 if (drRelieve.Status == 1 && drRelieve.WorkShiftId != mWorkshiftId)
                 {
                     //查找正在上班的班次编号
@@ -288,9 +285,21 @@
                         }
                     }
                 }
-                if (drRelieve.Status == 1 && drRelieve.WorkShiftId == mWorkshiftId)
+                else if (drRelieve.Status == 2 && drRelieve.WorkShiftId == mWorkshiftId)
                 {
-                    mOperatorWorkshiftStatus = 1;
+                    // Still working another shift is the stronger reason to refuse.
+                    if (mOperatorWorkshiftStatus != 4)
+                    {
+                        mOperatorWorkshiftStatus = 2;
+                    }
+                }
+                else if (drRelieve.Status == 1 && drRelieve.WorkShiftId == mWorkshiftId)
+                {
+                    // Accepting must never replace a refusal found in an earlier row.
+                    if (mOperatorWorkshiftStatus == 0)
+                    {
+                        mOperatorWorkshiftStatus = 1;
+                    }
                 }
             }
             // Status 0 (no record today) and 1 (already signed in to this shift) both fall through
